The IPV4_STATIC_ADDRESS handlers only ever answer for interface 1. An emulated device whose network interface carries another number cannot use them: a GET or SET naming its real identifier is refused with DATA_OUT_OF_RANGE, so controllers cannot be exercised against such devices.

Let whoever constructs the GET or SET handler choose the single interface identifier it answers for. GET responses must carry that identifier, and requests for any other must still get DATA_OUT_OF_RANGE. Identifier 0 should be refused at construction with an ArgumentOutOfRangeException. Handlers constructed as today must keep answering for interface 1.

Both handlers have the number 1 written into their message processing. The GET handler compares payload.InterfaceIdentifier with 1, NACKs with DATA_OUT_OF_RANGE when it differs, and later writes a literal 1 into response.InterfaceIdentifier. The SET handler makes the same comparison before it looks at the address and netmask. Neither constructor takes anything that could influence this, since each accepts only the emulated device and the network device and passes fixed values to the base class.

That makes the interface number a property of the code when it is really a property of the device being emulated. The store behind the handlers holds one address and one netmask, so answering for exactly one interface is right. What is missing is a way to say which number that interface has. A controller that copes with 1 and nothing else would look healthy against every device built from these handlers, which is just what an emulator ought to be able to expose.

I give each handler a second constructor with a third argument, a uint named interfaceIdentifier, and keep its value in a readonly field. The existing two-argument constructor stays and chains to the new one with a private constant of 1. The LLRP responder and the default responder both construct the pair with two arguments, so they compile as they are and go on answering for interface 1.

An optional parameter on the existing constructor would be shorter, but it changes the constructor's signature. Source callers would not notice, yet anything that looks the constructor up by its two parameter types at run time would. I don't know of such a lookup here, and an explicit overload costs little and removes the question. It also gives the default a documented place of its own.

Accepting a list of interfaces is the more ambitious alternative, and I reject it. The GET handler fills its response from the store's IpAddress, and the SET handler stages into a single pending pair, so several identifiers would all report and overwrite the same address. That would look like multi-interface support while behaving like aliases. True support for several interfaces needs storage per interface, which is a different and larger job than numbering the one that exists.

For the GET response I copy payload.InterfaceIdentifier instead of the field. By that point the two are known to be equal, because a mismatch has already returned a NACK, so the value on the wire is the configured one either way. Copying from the request also keeps me from depending on the exact integer type of the response property; request and response probably declare it alike. The comparison itself works between a uint and any of the usual integer types.

Zero deserves a decision. It is what an unset integer holds, so a handler built for interface 0 would most likely come from a forgotten setting, and it would then accept requests whose own identifier was never filled in. I throw ArgumentOutOfRangeException from the new constructor, so the mistake surfaces where it is made and not as puzzling answers later. I set no upper limit: the protocol probably reserves some high values, but nothing in these lines states the bound, and I would sooner leave it out than enforce a guess.

Take a device whose interface is number 2. Under the present lines, a GET with InterfaceIdentifier 2 fails the test against 1 and is answered with DATA_OUT_OF_RANGE, however the handler is constructed. With a handler constructed for 2, the same request passes the check, and provided the store is statically addressed, the response carries InterfaceIdentifier 2 along with the store's current address and netmask. A GET for 1 sent to that handler is now the one refused with DATA_OUT_OF_RANGE. A handler made with two arguments treats both requests as it does today.

SET follows the same pattern. A request for interface 2 is turned away at present before its address is examined. On a handler built for 2 it goes on to the IsValidIPv4 check, and a combination that check rejects still ends in DATA_OUT_OF_RANGE. The two causes share a NACK reason, so a test of the identifier should use a valid address and netmask, or it could pass for the wrong reason. The order of the checks does not move.

The GET and SET handlers are separate objects, so nothing forces them to agree on a number. A device that builds one for 2 and leaves the other at 1 would answer inconsistently. I considered deriving the number from the network device, which would keep the two aligned, but I have no evidence that IVirtualNetworkDevice carries one, and extending that interface would reach well beyond these handlers. Passing the same value to both is a reasonable duty for the code that constructs them. Other handlers that deal with interface identifiers probably assume 1 as well, and that has to be checked before a responder is actually given a different number.

Two comments stop being true and need to follow. The opening description says the file answers for interface 1, and the remark above the GET check says interface 1 is the only one accepted. Both should speak of the one configured identifier, with 1 as the default. Throwing ArgumentOutOfRangeException by its short name also needs the System namespace imported.

Tests should pin the default first: two-argument handlers accept 1, report 1 from GET, and NACK 2. Then, for handlers constructed with 2, GET should report 2 and SET should stage the address, while requests for 1 get DATA_OUT_OF_RANGE and leave the pending values alone. A GET for the configured number against a store that is not statically addressed should still yield HARDWARE_FAULT, which shows that the identifier check passed and the later one decided. Finally, constructing either handler with 0 should throw, with interfaceIdentifier as the parameter name.

@@ -1,10 +1,13 @@
 /*
- * Answers GET and SET of IPV4_STATIC_ADDRESS for interface 1 using the root device's network
+ * Answers GET and SET of IPV4_STATIC_ADDRESS for one interface using the root device's network
  * settings store. GET reports the store's current address and netmask, but only while the store
  * says it is statically addressed; otherwise it NACKs with HARDWARE_FAULT. SET validates the
  * address against its netmask and then writes both into the store's to-be-applied properties.
  * Those properties are separate from the IpAddress and NetMask that GET reads.
+ * Each handler answers for a single interface identifier, which is 1 unless another one is given
+ * at construction.
  */
+using System;
 using QuataNex.Common.Ethernet;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -35,11 +38,38 @@
             = new Common.Protocols.E120.Payloads.GET_RESPONSE_IPV4_STATIC_ADDRESS();
 
         /// <summary>
-        ///     Constructor
+        ///     The interface identifier used when none is given at construction
+        /// </summary>
+        private const uint DefaultInterfaceIdentifier = 1;
+
+        /// <summary>
+        ///     The only interface identifier this handler answers for
+        /// </summary>
+        private readonly uint interfaceIdentifier;
+
+        /// <summary>
+        ///     Constructor for a handler that answers for interface 1
         /// </summary>
         public GetIPv4StaticAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice) :
+            this(device, networkDevice, DefaultInterfaceIdentifier)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a handler that answers for the given interface
+        /// </summary>
+        /// <param name="device">The emulated device</param>
+        /// <param name="networkDevice">The virtual network device</param>
+        /// <param name="interfaceIdentifier">The interface identifier to answer for; must not be 0</param>
+        public GetIPv4StaticAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice,
+            uint interfaceIdentifier) :
             base(networkDevice, RDM_COMMAND_CLASS.GET, RDM_PID.IPV4_STATIC_ADDRESS, device, false)
         {
+            if (interfaceIdentifier == 0)
+                throw new ArgumentOutOfRangeException(nameof(interfaceIdentifier), interfaceIdentifier,
+                    "The interface identifier must not be 0.");
+
+            this.interfaceIdentifier = interfaceIdentifier;
         }
 
 
@@ -49,9 +79,10 @@
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.GET_IPV4_STATIC_ADDRESS payload)) return null;
-            // Interface 1 is the only one accepted; any other identifier is answered with
+            // Only the configured interface is accepted; any other identifier is answered with
             // DATA_OUT_OF_RANGE before the store is touched.
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            if (payload.InterfaceIdentifier != interfaceIdentifier)
+                return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
             var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
             // When the store is not statically addressed, the request is NACKed with
@@ -59,7 +90,8 @@
             if (networkSettings.IsStaticallyAddressed == false)
                 return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
 
-            response.InterfaceIdentifier = 1;
+            // The request's identifier equals the configured one here; a mismatch was NACKed above.
+            response.InterfaceIdentifier = payload.InterfaceIdentifier;
             // These are the store's current IpAddress and NetMask, not the pending pair that the
             // SET handler below writes.
             response.IPv4 = networkSettings.IpAddress;
@@ -91,11 +123,38 @@
             = new Common.Protocols.E120.Payloads.SET_RESPONSE_IPV4_STATIC_ADDRESS();
 
         /// <summary>
-        ///     Constructor
+        ///     The interface identifier used when none is given at construction
+        /// </summary>
+        private const uint DefaultInterfaceIdentifier = 1;
+
+        /// <summary>
+        ///     The only interface identifier this handler answers for
+        /// </summary>
+        private readonly uint interfaceIdentifier;
+
+        /// <summary>
+        ///     Constructor for a handler that answers for interface 1
         /// </summary>
         public SetIPv4StaticAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice) :
+            this(device, networkDevice, DefaultInterfaceIdentifier)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a handler that answers for the given interface
+        /// </summary>
+        /// <param name="device">The emulated device</param>
+        /// <param name="networkDevice">The virtual network device</param>
+        /// <param name="interfaceIdentifier">The interface identifier to answer for; must not be 0</param>
+        public SetIPv4StaticAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice,
+            uint interfaceIdentifier) :
             base(networkDevice, RDM_COMMAND_CLASS.SET, RDM_PID.IPV4_STATIC_ADDRESS, device, false)
         {
+            if (interfaceIdentifier == 0)
+                throw new ArgumentOutOfRangeException(nameof(interfaceIdentifier), interfaceIdentifier,
+                    "The interface identifier must not be 0.");
+
+            this.interfaceIdentifier = interfaceIdentifier;
         }
 
 
@@ -105,7 +164,9 @@
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.SET_IPV4_STATIC_ADDRESS payload)) return null;
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            // Only the configured interface is accepted, as in the GET handler above.
+            if (payload.InterfaceIdentifier != interfaceIdentifier)
+                return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
             // The address is checked together with its netmask through IsValidIPv4; a combination
             // it rejects gets DATA_OUT_OF_RANGE and nothing is stored.
             if (payload.IPv4.IsValidIPv4(payload.Netmask) == false)
